The invoice fetch command is extended with the short KID column and its conversion join by matching bare text, so where they land depends on how the incoming query is written. A subquery in the select list or in the filter can receive the column or the join, and a FROM at the start of a line is missed. Both should always go into the outermost SELECT, whatever the line breaks, keyword case or nested queries. A query without a usable outer FROM and WHERE should be refused with a clear error before the command is changed.

GetFetchInvoiceCommand rewrites the incoming SQL with two text replacements. The column goes in at the first " FROM", compared with InvariantCulture and so in upper case with a leading space, and the LEFT OUTER JOIN goes in at the last "WHERE ". Neither replacement knows about query structure. The two insertions only work as a pair, because the selected column refers to the alias nexstepKidConversion that the join introduces, so both have to end up in the same SELECT.

Take a query that ends in "WHERE entry.[Open] = 1 AND NOT EXISTS (SELECT 1 FROM Blocked b WHERE b.Id = entry.Id)". The last "WHERE " is the one inside the parentheses, so today the join lands in the EXISTS subquery while the column sits in the outer select list, where the alias does not exist. The mirror case is a select list holding "(SELECT MAX(x.Amount) FROM Lines x)": the first " FROM" is the nested one, so the subquery gains a second column and the outer result has no NexstepShortKid at all.

Layout matters as well. With "SELECT entry.Id", a line break and then "FROM Entries entry", there is no space before the keyword, so the first replacement passes over it and takes a later " FROM" or none. ReplaceFirst and ReplaceLast probably return the text untouched when nothing matches, which means a half-extended command would go to the server and fail there with an error that says little about this extender.

I want to find the clauses by nesting depth. Stretching the search strings to cover more whitespace would fix the line break but not the subqueries, and a complete SQL parser is far too much for two insertion points. A small token expression is enough: it consumes string literals, bracketed and double-quoted identifiers and comments whole, and otherwise reports parentheses and the two keywords. Counting parentheses then tells me which keywords belong to the outermost level. I keep the first FROM and the last WHERE at that level, so a plain query is extended at the same points as today. In the EXISTS example the inner WHERE sits at depth one and is ignored, and the join goes before "WHERE entry.[Open] = 1". In the select list example the inner FROM is ignored in the same way.

Matching without regard to case brings its own risk, which is why the quoted forms must be swallowed first: a column such as [Valid From] must not count as a clause, nor a literal 'from', nor a parameter called @From. The lookarounds next to the keywords deal with the parameter and with longer words. The join has to be inserted before the column, because the WHERE position lies later in the text and the FROM position then stays correct. The column text ends in a space, so anything that later searches for " FROM" still finds it.

If there is no outer FROM, or no outer WHERE after it, I throw in the same style as the UseTransactions check, before CommandText is assigned. Such a query can work today only if both insertions happen to land in the same nested SELECT, such as a common table expression; otherwise the column would have no join behind it or the join no column, and callers get a readable reason. A UNION at the outer level remains unsupported: the column would go to the first branch and the join to the last, as now. The aliases details and entry also remain a requirement on the incoming query.

Tests should pin down a plain single-line query, one with FROM and WHERE each on its own line, lower-case keywords, a subquery in the select list, an EXISTS filter, and a [Valid From] column ahead of the real FROM. For each I would check that the column precedes the outer FROM and the join the outer WHERE. One more case should pass a query without WHERE and check that it throws and leaves CommandText as it was.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Library;
 using Galsarix.Ics.ServiceContracts;
 using log4net;
@@ -18,6 +19,11 @@
     [Description("Converts KID to the original Nexstep KID while reading invoices from Dynamics NAV")]
     public class EGNexstepKidConversionExtender : IFetchInvoiceCommandExtender, IGetInvoiceExtender
     {
+        // Literals, quoted identifiers and comments are matched whole, so that keywords and parentheses inside them are skipped.
+        private static readonly Regex SqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|[()]|(?<![\w@#$])(?:FROM|WHERE)(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public DynamicsNavSqlSettings Settings { get; private set; }
 
         public EGNexstepKidConversionExtender(DynamicsNavSqlSettings settings)
@@ -32,17 +38,35 @@
             if (!Settings.UseTransactions)
                 throw new Exception(GetType().GetDisplayName() + " must be used with UseTransactions because invoices are imported from Nexstep");
 
-            // ReplaceFirst on " FROM" adds the NexstepShortKid column, and ReplaceLast on "WHERE "
-            // adds a LEFT OUTER JOIN. The join uses the aliases details and entry, so the incoming
-            // query must define both. Because it is a left join, invoices with no conversion row
-            // are still returned, with a null NexstepShortKid.
-            original.CommandText = original.CommandText
-                .ReplaceFirst(" FROM", @", nexstepKidConversion.ShortKID NexstepShortKid 
-                                                                FROM ", StringComparison.InvariantCulture)
-                .ReplaceLast("WHERE ", string.Format(@" LEFT OUTER JOIN [{0}].[{2}].[{1}$NexstepShortToLongKID] nexstepKidConversion 
+            var sql = original.CommandText;
+            if (!TryFindOuterClauses(sql, out var fromIndex, out var whereIndex))
+                throw new Exception(GetType().GetDisplayName() + " needs an invoice query with a FROM and a WHERE clause in its outermost SELECT");
+
+            // The join uses the aliases details and entry, so the incoming query must define both.
+            // Because it is a left join, invoices with no conversion row are still returned, with a
+            // null NexstepShortKid. It is inserted before the column so that fromIndex stays valid.
+            original.CommandText = sql
+                .Insert(whereIndex, string.Format(@" LEFT OUTER JOIN [{0}].[{2}].[{1}$NexstepShortToLongKID] nexstepKidConversion 
 ON (nexstepKidConversion.[DocumentNo] = details.[Document No_] AND nexstepKidConversion.[AccountNo] = entry.[Customer No_]) 
-WHERE ", connection.Database, Settings.CompanyName, Settings.ObjectOwner));
+", connection.Database, Settings.CompanyName, Settings.ObjectOwner))
+                .Insert(fromIndex, ", nexstepKidConversion.ShortKID NexstepShortKid ");
             return original;
+        }
+
+        // Finds the first FROM and the last WHERE that are not nested in parentheses.
+        private static bool TryFindOuterClauses(string sql, out int fromIndex, out int whereIndex)
+        {
+            fromIndex = whereIndex = -1;
+            var depth = 0;
+            foreach (Match token in SqlTokens.Matches(sql))
+            {
+                if (token.Value == "(") depth++;
+                else if (token.Value == ")") depth--;
+                else if (depth != 0) continue;
+                else if (fromIndex < 0 && token.Value.Equals("FROM", StringComparison.OrdinalIgnoreCase)) fromIndex = token.Index;
+                else if (token.Value.Equals("WHERE", StringComparison.OrdinalIgnoreCase)) whereIndex = token.Index;
+            }
+            return fromIndex >= 0 && whereIndex > fromIndex;
         }
 
         public Invoice GetInvoice(Invoice invoice, IDataReader reader, Debtor debtor, Range range)
